Binder names and platform keys are matched differently depending on the entry point. The OAuth controller finds a binder ignoring case, and form validation finds a platform ignoring case. But the list of platforms with authorization paths for a binder only answers for the exact class name. For "permissionsadminoauthbinder" it returns an empty list, although the same name works in the oauth routes.

Callers should be able to look up a single binder or platform factory by name, ignoring case, in one consistent way. The binder platform list should accept the name in any casing. Its config lookup and generated paths should always use the binder's real class name. A null binder name should give an empty list instead of an exception.

Today the factory class has two list accessors, GetOAuthBinders and GetOAuthFactories, and two dictionary views over them. There is no way to ask for one binder or one factory by name. Callers therefore write their own FirstOrDefault over the lists. The OAuth controller matches a binder by x.GetType().Name.Equals(binderName, StringComparison.OrdinalIgnoreCase) and a factory by x.Key.Equals(thirdpartyType, StringComparison.OrdinalIgnoreCase). UpdateFormValidator in this class repeats the factory version inline. GetSupportBinderAuths uses a different rule: it asks GetSupportBinders().ContainsKey(binderName), and that dictionary is built with ToDictionary and the default, case-sensitive string comparer.

So the same binder name can be accepted by one entry point and rejected by another. If the route carries "permissionsadminoauthbinder", the controller's binder lookup finds PermissionsAdminOAuthBinder. GetSupportBinderAuths("permissionsadminoauthbinder") fails the ContainsKey check and returns new List<ThirtPartyOAuth>(), an empty list. Suppose it were given a differently cased name that passed. It would then hand that raw name to ThirtPartyOAuthBinderConfigManager.GetModelbyType and put it into every AuthorizationUrl. The header says configs are keyed by class name, the same name OAuthBinderBase.Bind uses, so a non-canonical spelling would probably miss the config anyway.

I want one case-insensitive lookup for each kind of object, and I want the platform list to go through it. I will add GetOAuthBinder(string binderName) next to GetOAuthBinders. It returns the first binder whose class name equals the argument under OrdinalIgnoreCase, or null. I will also add GetOAuthFactory(string thirdPartyType) next to GetOAuthFactories, with the same lambda UpdateFormValidator uses today. Both are public, because the controller's two inline lookups are exactly these. Moving the controller onto them is a separate step, and its current code keeps working unchanged.

GetSupportBinderAuths then resolves the binder through GetOAuthBinder. It takes binder.GetType().Name as the canonical name and uses that for both GetModelbyType and GetAuthorizationUrl. This is the part with a visible effect. Any casing of a known binder now reaches the config stored under the real class name, and the generated paths always carry the real class name, whatever spelling the caller used.

I considered an alternative the code already hints at: rebuild the GetSupportBinders dictionary with StringComparer.OrdinalIgnoreCase. That would make ContainsKey tolerant. But the dictionary is public, and ThirtPartyOAuthBinderConfigManager uses it for its own purposes. Changing its comparer would silently change lookups there as well. It would also still leave the raw caller spelling flowing into GetModelbyType and the URLs. Resolving to the binder object gives me the canonical name for free and leaves the dictionary's behaviour alone.

Going through GetOAuthBinder instead of GetSupportBinders also changes two edge cases. Today a null binderName reaches Dictionary.ContainsKey(null), which throws ArgumentNullException. In the new lookup, string.Equals(null, StringComparison.OrdinalIgnoreCase) on the class name returns false, so GetOAuthBinder gives null and GetSupportBinderAuths returns the empty list, as for any unknown name. The other case: two binder classes with the same simple name in different namespaces make ToDictionary throw today. The new path takes the first match instead, as the controller already does. GetSupportBinders itself keeps throwing in that situation, since I do not touch it.

For the factory side, GetOAuthFactory is a straight extraction. UpdateFormValidator calls it and keeps its null check, so its behaviour is identical. A null thirdPartyType still matches nothing and leaves formValidator unchanged. A factory with a null Key would still throw a NullReferenceException inside the lambda, as it does today. I keep the lambda exactly as it is, so that the extraction changes nothing for existing callers.

GetSupportAuths stays case-sensitive and keeps its ToDictionary. Its comment currently contrasts it with "the lookup in UpdateFormValidator". That lookup now lives in GetOAuthFactory, so I reword the comment to point there. The comment above the AuthorizationUrl assignment says the list reflects "the binderName of the latest call". After the change it reflects the latest binder's class name, not the raw argument, so I correct that wording too. The header block also has to change: it says GetSupportBinderAuths checks the name against the dictionary, which will no longer be true.

Consider a worked example with a platform whose ThirdPartyType is "demo", a config present for PermissionsAdminOAuthBinder, and the call GetSupportBinderAuths("PermissionsAdminOAuthBinder"). Today ContainsKey succeeds, the config is found, and each entry's AuthorizationUrl becomes "/oauth/demo/authorization/PermissionsAdminOAuthBinder". Afterwards GetOAuthBinder finds the same binder, canonicalName equals the argument, and the result is identical. The API manager controller passes typeof(PermissionsAdminOAuthBinder).Name, so it sees no difference.

Now take the same setup with GetSupportBinderAuths("permissionsadminoauthbinder"). Today the result is an empty list. Afterwards the binder resolves and canonicalName is "PermissionsAdminOAuthBinder". GetModelbyType receives that spelling and returns the config, and the entries get "/oauth/demo/authorization/PermissionsAdminOAuthBinder", the same paths as for the exact name. GetSupportBinderAuths("NoSuchBinder") still returns an empty list, and so does a known binder without config. The existing rules tests assert both of those, and they should keep passing.

The cached ThirtPartyOAuth objects are still mutated in place, as before. Calling with a lowercase name after an exact-case call leaves the same URLs, and calling with a different binder overwrites them, as it does today. The null return, when GetThirtPartyOAuthbyCache yields null, is untouched as well.

Tests should pin a few things. GetSupportBinderAuths with a differently cased known binder name should return the same list, with the canonical class name in every AuthorizationUrl. With a null binder name it should return an empty list rather than throw. GetOAuthBinder and GetOAuthFactory should each find their target regardless of the argument's casing and return null for unknown names. For every factory key, GetOAuthFactory(key.ToUpperInvariant()) should return the same instance as GetOAuthFactories yields. That can reuse the existing Factories theory data in the administrator tests.

Nothing about the caches, the route shape or the dictionary views changes. GetOAuthBinders and GetOAuthFactories are still the only places that scan and cache. The new lookups just read those lists, so they cost no extra reflection after the first call.

@@ -3,8 +3,10 @@
  * and IOAuthFactory implementation. It creates one instance of each and caches each list under a
  * key derived from its config manager's Command. Binders are keyed by class name, the same name
  * OAuthBinderBase.Bind uses to load its config, and factories are keyed by their Key.
- * GetSupportBinderAuths checks a binder name against that dictionary before attaching
- * authorization paths to the platform list.
+ * GetOAuthBinder and GetOAuthFactory find a single binder or factory by name, ignoring case, so
+ * every caller resolves a binder name or platform key the same way. GetSupportBinderAuths
+ * resolves the binder name through GetOAuthBinder and uses the binder's own class name for its
+ * config lookup and the authorization paths it attaches to the platform list.
  */
 using Lanravia.BLL;
 using Lanravia.Models;
@@ -90,6 +92,20 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 获取指定的绑定方法,按类名匹配且不区分大小写
+        /// </summary>
+        /// <param name="binderName"></param>
+        /// <returns></returns>
+        public static OAuthBinderBase GetOAuthBinder(string binderName)
+        {
+            // Binder names are the simple class names that OAuthBinderBase.Bind uses to load its
+            // config. They are matched ignoring case and the first match wins, so
+            // "permissionsadminoauthbinder" finds PermissionsAdminOAuthBinder. A null or unknown
+            // name gives null.
+            return GetOAuthBinders().FirstOrDefault(x => x.GetType().Name.Equals(binderName, StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// 获取支持的所有绑定方法,Dictionary[绑定方法标识,绑定方法名称]
         /// </summary> 
@@ -133,13 +149,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 获取指定的认证工厂,按标识匹配且不区分大小写
+        /// </summary>
+        /// <param name="thirdPartyType"></param>
+        /// <returns></returns>
+        public static IOAuthFactory GetOAuthFactory(string thirdPartyType)
+        {
+            // The platform key is matched ignoring case, and the first match wins. A null or
+            // unknown key gives null.
+            return GetOAuthFactories().FirstOrDefault(x => x.Key.Equals(thirdPartyType, StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// 获取支持的认证,Dictionary[标识,名称]
         /// </summary>
         public static Dictionary<string, string> GetSupportAuths()
         {
             // Every factory Key must be distinct, or ToDictionary throws. Keys are compared
-            // case-sensitively here, unlike the lookup in UpdateFormValidator.
+            // case-sensitively here, unlike GetOAuthFactory, which UpdateFormValidator uses.
             return GetOAuthFactories().ToDictionary(x => x.Key, x => x.Name);
         }
 
@@ -148,11 +176,15 @@
         /// </summary>
         public static IList<ThirtPartyOAuth> GetSupportBinderAuths(string binderName)
         {
-            // An unknown binder name, or a binder without config, yields an empty list.
-            if (GetSupportBinders().ContainsKey(binderName))
-            {
+            // The binder name is matched ignoring case and replaced by the binder's own class
+            // name, which is used for the config lookup and the paths. An unknown or null binder
+            // name, or a binder without config, yields an empty list.
+            var binder = GetOAuthBinder(binderName);
+            if (binder != null)
+            {
+                var canonicalName = binder.GetType().Name;
                 //当前指定绑定方法 的配置
-                var config = ThirtPartyOAuthBinderConfigManager.GetModelbyType(binderName);
+                var config = ThirtPartyOAuthBinderConfigManager.GetModelbyType(canonicalName);
                 if (config != null)
                 {
                     //全部第三方认证
@@ -162,8 +194,8 @@
                         foreach (var model in thirtPartyOAuthList)
                         {
                             // Each entry's AuthorizationUrl is overwritten with this binder's
-                            // path, so the list reflects the binderName of the latest call.
-                            model.AuthorizationUrl = GetAuthorizationUrl(model.ThirdPartyType, binderName);
+                            // path, so the list reflects the binder class name of the latest call.
+                            model.AuthorizationUrl = GetAuthorizationUrl(model.ThirdPartyType, canonicalName);
                         }
                     }
 
@@ -182,9 +214,9 @@
         /// <param name="formValidator"></param>
         public static void UpdateFormValidator(string thirdPartyType, UIContextBase.FormValidator formValidator)
         {
-            // The platform key is matched ignoring case, and the first match wins. With no match,
+            // The platform key is resolved through GetOAuthFactory, ignoring case. With no match,
             // formValidator is left unchanged.
-            var factory = GetOAuthFactories().FirstOrDefault(x => x.Key.Equals(thirdPartyType, StringComparison.OrdinalIgnoreCase));
+            var factory = GetOAuthFactory(thirdPartyType);
             if (factory != null)
             {
                 factory.UpdateFormValidator(formValidator);
